The option switch goes wrong when its selected index is not one of the current options. With no options at all, a step in either direction throws a DivideByZeroException. With an index below or above the options, a step can skip the nearest option, stay negative, or jump across the list even when looping is off. An empty switch should ignore steps without reporting a change. From outside the range, a step should enter at the nearest end, wrap if looping, or be refused if not. Steps from a valid index, and the click sound, must stay as they are.

ChangeIndex does its stepping with one remainder expression per direction: forward is (SelectedIndex + 1) % _optNum, backward is (SelectedIndex + _optNum - 1) % _optNum. Both are right only under two conditions, that _optNum is at least one and that SelectedIndex already lies between 0 and _optNum - 1. Nothing in Fresh ensures either. It copies OptionCount into _optNum and index into SelectedIndex as they arrive, so the arithmetic relies on a promise nobody makes.

The empty case is the loudest. With _optNum at 0, the remainder throws DivideByZeroException, which the existing comment in that branch already admits. Turning IsLoop off does not help much: with index 0 and count 0, a backward step returns early because SelectedIndex equals 0, but a forward step compares 0 with -1, falls through and divides by zero. This is easy to reach. The hall dialog panel passes index 0 and chatList.Count, which is 0 whenever the chat list is empty. The field also has no initial value, so it is 0 until Fresh runs.

The out-of-range case is quieter. Take four options and SelectedIndex at -1, the value a caller naturally gets from a failed lookup. Forward gives 0, which is fine. Backward gives (-1 + 4 - 1) % 4, which is 2, so the last option is skipped. A lower index is worse: from -3, forward computes -2 % 4, and since the C# remainder keeps the sign of the left operand, the result is -2. That negative number is then passed to OnValueChange.

Above the range the picture is similar. With four options and SelectedIndex at 5, perhaps because a remembered index outlived a longer list, forward gives 6 % 4, which is 2, and backward gives 8 % 4, which is 0. Neither is the neighbour a player would expect. The backward step should land on 3, the nearest real option, and a looping forward step should wrap to 0.

Non-looping lists suffer from the same inputs because their end checks are equalities. SelectedIndex == 0 and SelectedIndex == _optNum - 1 recognise only the exact end positions. From -1, a backward step passes the check and lands on 2, and from 5 a forward step also lands on 2. So a list with IsLoop off can still jump into its middle, which is precisely what those checks are there to prevent.

The rule I want is a single sentence: an index below the options counts as standing just before the first one, and an index above them as standing just after the last one. That means clamping SelectedIndex to the interval from -1 to _optNum, moving by one, and seeing whether the result is a real option. If it is, take it. If it is not, a looping list wraps to the first or last option according to direction, and a non-looping list refuses. An empty range refuses before any of this.

The simpler idea is to clamp the index inside Fresh, and I decide against it. SelectedIndex is what the caller supplied, and a caller may well pass -1 to mean that nothing is chosen yet. Clamping there would silently select the first option on opening, without OnValueChange being told, so the control and its owner would disagree. It would also do nothing for an empty range, where there is no valid value to clamp to. Correcting at the moment of stepping leaves Fresh's results alone and touches only the moves that are wrong today.

Another small fix would be to replace the equalities with <= and >= and return early when _optNum is 0. That cures the crash and the non-looping jumps, but the looping arithmetic would still skip the last option from -1 and could still yield a negative index. Putting the whole decision in one private method, TryStep, which returns whether there is a move and where it goes, lets both directions and both loop modes share the rule. ChangeIndex then just plays the sound, asks, and either returns or stores the result.

For valid indexes the outcome has to be identical, so I check the ends with four options. Forward from 3 gives a candidate of 4, which is out of range: looping turns it into 0, non-looping refuses. Backward from 0 gives -1: looping turns it into 3, non-looping refuses. Forward from 1 gives 2. All of these match the present results. A looping list with a single option still lands on index 0 again and still invokes the callback, as it does now; I leave that alone because an owner may depend on it.

With the new rule, the awkward examples come out like this for four options. From -1, backward gives 3 when looping and is refused otherwise, while forward gives 0 in both modes. From 5, backward gives 3 in both modes, and forward gives 0 when looping and is refused otherwise. From -3, forward gives 0 instead of -2. With a count of 0, every step is refused, SelectedIndex keeps its value and OnValueChange is not invoked.

PlaySound still runs before the decision, so a refused press clicks just as it does at the end of a non-looping list today. An empty switch will therefore click too, which seems consistent. Several comments need attention alongside the logic: the one on the sound mentions only the non-looping refusal, the file header describes stepping without the out-of-range rule, and the remark about DivideByZeroException becomes untrue. I also want Fresh's parameter comments to say that the index is kept as passed and that the count may be 0, since that is now a supported contract.

A test should drive ChangeIndex in both directions with IsLoop on and off, for counts of 0, 1 and 4, and for starting indexes of -3, -1, 0, 3, 4 and 5. It should check SelectedIndex after each step and whether the callback fired and with what value. The in-range rows pin down that ordinary stepping is unchanged, and the rest pin down the new rule. Since ChangeIndex calls PlaySound, such a test probably needs the audio manager available in the scene; I would check that before deciding where it runs.

@@ -2,7 +2,8 @@
  * A left/right picker that shows one string from a list and steps through it by button or
  * keyboard. Fresh supplies the option count, starting index, strings and change callback.
  * ChangeIndex moves SelectedIndex by one, wrapping when IsLoop is set, then redraws the label and
- * reports the new index. While enabled it is registered with KeyboardEventManager and, if
+ * reports the new index. From an index outside the options it enters at the nearest end, and with
+ * no options it does not move. While enabled it is registered with KeyboardEventManager and, if
  * ActiveTip is set, shows an action tip for ActionId; OnDisable undoes both. Labels are
  * localization keys, or raw text when notLocalization is set.
  */
@@ -34,7 +35,8 @@
 
     /// <summary>
     /// _optNum sets the stepping range and can differ from the list length; UpdateDisplay checks
-    /// the index against the list separately.
+    /// the index against the list separately. It is 0 until Fresh is called and may stay 0 for an
+    /// empty list; SelectedIndex is not guaranteed to lie inside the range.
     /// </summary>
     private int _optNum;
 
@@ -86,8 +88,10 @@
     /// <summary>
     /// 刷新：多语言文本
     /// </summary>
-    /// <param name="index"></param>
-    /// <param name="OptionCount"></param>
+    /// <param name="index">Starting index, kept as passed even when it is outside the options, so
+    /// -1 can stand for "nothing selected"; the next step brings it into range.</param>
+    /// <param name="OptionCount">Number of options to step through; with 0 every step is
+    /// refused.</param>
     public void Fresh(int index, int OptionCount,UnityAction<int> onValueChange,List<string> opts = null,bool notLocalization = false)
     {
         _notLocal = notLocalization;
@@ -116,42 +120,54 @@
     /// 变换选项  前进或者后退选
     /// </summary>
     /// <param name="add">传true则往前选，否则往后选</param>
+    /// <remarks>
+    /// When the step is refused, SelectedIndex keeps its value and OnValueChange is not invoked.
+    /// </remarks>
     public override void ChangeIndex(bool add)
     {
-        // The click sound plays even when the move is refused at an end of a non-looping list.
+        // The click sound plays even when the move is refused, at an end of a non-looping list or
+        // because there are no options.
         PrefabSingleton<AudioManager>.Instance.PlaySound(BattleConfig.Instance.SoundFxCfg.NormalButton);
-        if (!IsLoop)
-        {
-            if (!add)
-            {
-                if (SelectedIndex == 0)
-                {
-                    return;
-                }
-            }
-            else
-            {
-                if (SelectedIndex == _optNum - 1)
-                {
-                    return;
-                }
-            }
-        }
-
-        if (!add)
-        {
-            // Adding _optNum before subtracting keeps the value non-negative. With 4 options, back
-            // from 0 gives (0+4-1)%4 = 3 and forward from 3 gives 0. With _optNum 0 the modulo
-            // throws DivideByZeroException.
-            SelectedIndex = (SelectedIndex + _optNum - 1) % _optNum;
-        }
-        else
-        {
-            SelectedIndex = (SelectedIndex + 1) % _optNum;
-        }
+        int next;
+        if (!TryStep(add, out next))
+        {
+            return;
+        }
+
+        SelectedIndex = next;
 
         UpdateDisplay();
         OnValueChange?.Invoke(SelectedIndex);
+    }
+
+    /// <summary>
+    /// Works out the index one step away from SelectedIndex. Returns false when the move is refused.
+    /// </summary>
+    private bool TryStep(bool add, out int next)
+    {
+        next = SelectedIndex;
+        if (_optNum <= 0)
+        {
+            return false;
+        }
+
+        // An index below the options counts as just before the first one, an index above them as
+        // just after the last one. With 4 options, back from 5 gives 3 and forward from -3 gives 0.
+        int position = Mathf.Clamp(SelectedIndex, -1, _optNum);
+        next = add ? position + 1 : position - 1;
+        if (next >= 0 && next < _optNum)
+        {
+            return true;
+        }
+
+        if (!IsLoop)
+        {
+            return false;
+        }
+
+        // Past an end: forward wraps to the first option, backward to the last.
+        next = add ? 0 : _optNum - 1;
+        return true;
     }
 
     private void UpdateDisplay()
